The opponent lineup holds its ten player ids only as separately named fields. Code that has a position number, or only a player id, must spell out every field by hand, and putting a bench player on court means juggling two fields at the call site.

Let callers address the lineup by number, with positions as 1 to 5 and the bench as 6 to 10. They should be able to read the id in a slot, find a player's slot (0 if absent) and exchange two slots. Numbers outside 1 to 10 must be rejected. The JSON fields and existing callers must keep working.

The lineup is a flat record: a tactics id, five starter ids and five bench ids, all ints, as the header comment says. Each bench id is its own public field, from user_player_id_bench1 to user_player_id_bench5, and nothing in the type ties a field to a number that code can compute with. The numbering exists only in the names and comments, and it restarts at 1 when it reaches the bench, so the number 1 alone does not say which of two players is meant.

That pushes work to the callers. TableBase compares a player id with user_player_id3 and returns 3, which is a lookup from id to position written out by hand. LogicTestTeamInfo passes 8 along with user_player_id_bench4 and 6 along with user_player_id_bench2, which is another private numbering of the same slots. The mapping belongs to the lineup itself, since it is the lineup that knows the order of its fields.

I want one numbering for all ten slots. Positions keep their own numbers, 1 to 5, and the bench continues at 6 and ends at 10. That agrees with the 3 that TableBase returns for user_player_id3. It does not agree with the numbers in LogicTestTeamInfo, which appear to start at 0: bench4 is 8 there and becomes slot 9 here. I accept that, because starting at 1 lets the position number be the slot number and leaves 0 free to mean that a player is in no slot. Those callers keep their own numbers and are not affected, but anyone moving them over later has to add one.

The obvious alternative is to replace the fields with an array. I rule that out, because the field names are what the JSON carries and what callers read and assign directly. PlayByPlayScene, for instance, fills user_player_id1 and the bench fields by name. An array kept beside the fields would be worse still: two copies of the same ids, with any direct assignment to a field leaving the array stale. So the fields stay the only storage, and the numbered access reads and writes them each time.

An indexer would read nicely, but I prefer methods. The class is marked for JsonFx and its ToString hands the whole object to Utility.ToDefaultString, which probably walks the public members by reflection. A public indexer is a property that takes an argument, and code that enumerates properties can trip over it or try to write it out. Ordinary methods add no field and no property, so they should leave both the JSON shape and the text from ToString alone. How ToDefaultString picks its members still has to be checked, but with methods the risk is small.

GetPlayerId is a plain switch from slot to field. It is long, but it is a plain table that says which slot is which, and it can be checked at a glance. Building a field name from the number and looking it up by reflection would be shorter, yet it would turn a misspelt name into a runtime fault and needs a special case for the bench names anyway. A matching private SetPlayerId does the writing. I keep it private because the fields are already public for plain assignment, and the only numbered write the lineup needs for now is the exchange.

FindSlot walks slots 1 to 10 through GetPlayerId and returns the first one holding the id, or 0 when there is none. Take a lineup with starters 101 to 105 and bench 201 to 205. Today, finding where 203 sits means comparing it with up to ten fields in the calling code. With the new method FindSlot(203) gives 8, GetPlayerId(8) gives 203 back, and FindSlot(999) gives 0.

The id 0 needs its own rule. An int field that nothing fills stays at 0, so a short bench probably arrives with zeros in its last fields. If bench4 and bench5 are both 0, a bare search for 0 would answer 9, as though a real player were sitting there. I therefore return 0 for that id before the loop. Reading such a slot through GetPlayerId still gives 0, which is simply what the field holds. If a lineup ever contains the same id twice, the lowest slot wins, so a starter is found before a bench entry.

SwapPlayers exchanges two slots and works between any pair, whether starter with bench, two starters or two bench players. With the same lineup, putting the third bench player on court today takes a temporary variable and two assignments to user_player_id3 and user_player_id_bench3. With the new method SwapPlayers(3, 8) leaves 203 in user_player_id3 and 103 in user_player_id_bench3, and the other eight ids and tactics_id are untouched.

A slot outside 1 to 10 throws ArgumentOutOfRangeException. Returning 0 for it would look just like an unfilled slot and would hide exactly the off-by-one that two numberings invite. In the exchange I read both ids before writing either, so SwapPlayers(3, 11) throws with the lineup still intact. Giving the same slot twice writes the same id back. I do not forbid swapping a starter with an unfilled bench slot: that puts 0 in the starting five, and whether it is allowed is a rule of the game, not of this record.

The comments have to carry the numbering as well. Each bench field is described only as the first to fifth substitute, so I add its slot number there, 6 to 10, and the header gains a line on the two ranges. The exchange changes the object it is called on. A caller who needs the first lineup later should take a copy beforehand, for which Clone and CopyFrom already serve.

A test should give all ten fields different ids and check that every slot from 1 to 10 reads the field it is documented to read, and that FindSlot leads back to the same slot. It should pin 0 for an unknown id and for the id 0 with an unfilled bench, and the exception for slots 0 and 11. For the exchange, it is worth swapping every pair and comparing all ten fields afterwards, because a slip in the writing switch would show nowhere else. The last case is a failed exchange that leaves the lineup unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opponent team lineup from JSON: a tactics id, five starter ids and five bench ids, all ints.
  * Clone makes a separate copy through CopyFrom, which assigns all eleven fields.
+ * The ids can also be reached by slot number: 1 to 5 are the positions, 6 to 10 the bench.
  */
 using System;
 using JsonFx.Json;
@@ -44,27 +45,27 @@
         public int user_player_id5;
 
         /// <summary>
-        /// 交代枠の選手1番目ID
+        /// 交代枠の選手1番目(スロット 6)のID
         /// </summary>
         public int user_player_id_bench1;
 
         /// <summary>
-        /// 交代枠の選手2番目ID
+        /// 交代枠の選手2番目(スロット 7)のID
         /// </summary>
         public int user_player_id_bench2;
 
         /// <summary>
-        /// 交代枠の選手3番目ID
+        /// 交代枠の選手3番目(スロット 8)のID
         /// </summary>
         public int user_player_id_bench3;
 
         /// <summary>
-        /// 交代枠の選手4番目ID
+        /// 交代枠の選手4番目(スロット 9)のID
         /// </summary>
         public int user_player_id_bench4;
 
         /// <summary>
-        /// 交代枠の選手5番目ID
+        /// 交代枠の選手5番目(スロット 10)のID
         /// </summary>
         public int user_player_id_bench5;
 
@@ -98,6 +99,71 @@
             this.user_player_id_bench5 = src.user_player_id_bench5;
         }
 
+        /// <summary>
+        /// Reads the id in a slot, 1 to 5 for the positions and 6 to 10 for the bench. An unfilled
+        /// slot gives 0; any other slot number throws.
+        /// </summary>
+        public int GetPlayerId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.user_player_id1;
+                case 2: return this.user_player_id2;
+                case 3: return this.user_player_id3;
+                case 4: return this.user_player_id4;
+                case 5: return this.user_player_id5;
+                case 6: return this.user_player_id_bench1;
+                case 7: return this.user_player_id_bench2;
+                case 8: return this.user_player_id_bench3;
+                case 9: return this.user_player_id_bench4;
+                case 10: return this.user_player_id_bench5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest slot holding the player, or 0 if the player is not in the lineup.
+        /// The id 0 marks an unfilled slot, so it is never found.
+        /// </summary>
+        public int FindSlot(int playerId)
+        {
+            if (playerId == 0) return 0;
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                if (GetPlayerId(slot) == playerId) return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Exchanges the players of two slots. Both are read first, so a bad slot changes nothing.
+        /// </summary>
+        public void SwapPlayers(int slotA, int slotB)
+        {
+            int playerIdA = GetPlayerId(slotA);
+            int playerIdB = GetPlayerId(slotB);
+            SetPlayerId(slotA, playerIdB);
+            SetPlayerId(slotB, playerIdA);
+        }
+
+        private void SetPlayerId(int slot, int playerId)
+        {
+            switch (slot)
+            {
+                case 1: this.user_player_id1 = playerId; break;
+                case 2: this.user_player_id2 = playerId; break;
+                case 3: this.user_player_id3 = playerId; break;
+                case 4: this.user_player_id4 = playerId; break;
+                case 5: this.user_player_id5 = playerId; break;
+                case 6: this.user_player_id_bench1 = playerId; break;
+                case 7: this.user_player_id_bench2 = playerId; break;
+                case 8: this.user_player_id_bench3 = playerId; break;
+                case 9: this.user_player_id_bench4 = playerId; break;
+                case 10: this.user_player_id_bench5 = playerId; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public override string ToString()
         {
             return Utility.ToDefaultString(this);
